The text that ToString gives for a delivery report row falls apart when the row carries warehouse entries. Each entry is followed by a line break, so one row spreads over several log lines. The entries, or the text written when they are missing, also follow the last field with nothing to mark where they begin or end, and an empty list leaves no trace at all.

The warehouse part should stay on the row's own line, with entries clearly separated and enclosed in a tag pair like every other field. The existing null texts should keep their wording.

ToString writes each string field as a tag pair, with BR, AT and DT as the last three, and then turns to the warehouse list behind BILLS. That last part abandons the convention. The entries are appended bare, straight after the closing DT tag, and each one is followed by a carriage return and line feed, including the final one. The summary even admits that the result can span several lines, unlike the other report rows.

The cause is the loop body, which uses the line break as a terminator instead of a separator. A row with no entries ends right after its DT tag, while a row with two entries ends in a line break and occupies two lines. Whether the text closes its own line therefore depends on the data. Rows of this type are held in a list by the query result, so they are probably written to the log one after another, and there the second entry of one row looks like a record of its own.

Take a row whose DT is "1" and whose list holds two entries that render as A and B. At present the tail of the text is <DT>1</DT>A, a line break, B, and another line break. Anyone filtering the log for that row's application number gets the first line and loses B. With the new code the tail is <DT>1</DT><BILLS>A, B</BILLS>, all on one line, and the closing tag shows that nothing else belongs to the row.

The null and empty cases have the same missing boundary. With BILLS null and DT "1", the present tail is <DT>1</DT>BILLS为null, where the marker dangles after the last field. It becomes <DT>1</DT><BILLS>BILLS为null</BILLS>. With an empty list, the present tail is only <DT>1</DT>, so the log never says that a list was there and had nothing in it. The new tail is <DT>1</DT><BILLS></BILLS>, which reads just as an empty string field does.

I use BILLS as the tag name because the neighbouring fields are all logged under their own field names, and both marker texts already speak of BILLS. The wording of the two markers stays exactly as it is, so a search for either text still finds it. Only the surroundings change, and a caller who compares the whole string will notice that in every row, with or without entries.

The smallest alternative is to drop the line break and leave everything else alone. That would run A straight into B and still give the reader no end to the list. Keeping the break but writing it only between entries would cure the trailing blank line, yet a row with two entries would still cover two lines. A comma and a space between entries, inside one enclosing pair, solves both problems without inventing a tag for each entry.

For the structure, I move the choice between marker and entries into a private method, AppendWarehouseEntries, which takes the StringBuilder. ToString then opens the tag, calls it, and closes the tag, so the pair is written whichever branch is taken. Leaving the nested if and else blocks inline would also work, but the marker for a null BILLS would remain far from its condition. Early returns put each marker next to the check that produces it. The method reads BILLS and never assigns it, so the WarehouseNumberQuantity property still returns the stored reference.

The separator is written before every entry except the first, by testing i > 0. A single entry therefore gives <BILLS>A</BILLS> with no stray comma, and an empty list never enters the loop. One limit remains: I append whatever an entry's own ToString returns. If that text contained a line break, the row would still be split. Entries probably render as short tag pairs, but this still has to be checked. I do not rewrite their text here, because a break inside an entry would be that type's own matter to mend.

Three comments become false or misleading and have to move with the code. The file header should mention the enclosing pair. The summary on ToString must stop saying that the result can span several lines. The note on BILLS says that ToString copes with the null, and that check now sits in the new method. Anything that reads the log by splitting at these line breaks would need adjusting. I think that is unlikely for a text of this kind, but it is worth a look before release.

A test should pin the tail of the string after the DT tag for five states: BILLS null, its list null, an empty list, one entry and two entries. It should check the exact separator, the closing tag at the very end, and the absence of any line break when the entries themselves contain none. The two marker texts deserve an exact comparison as well, since they are the part that must not drift.

@@ -3,8 +3,9 @@
  * reference, exposed through read-only properties. The strings start as string.Empty and the
  * reference starts as null. Numeric fields are converted by UtilCommon.ConvertType on every read
  * into long, short, int or double, and the list property hands back the stored reference itself.
- * ToString logs the raw strings as tag pairs and then the entries of the warehouse list, with
- * marker text when the reference or its list is null.
+ * ToString logs the raw strings as tag pairs and then the entries of the warehouse list inside
+ * one BILLS tag pair on the same line, with marker text in that pair when the reference or its
+ * list is null.
  */
 using System.Text;
 
@@ -36,15 +37,15 @@
         private string AT = string.Empty;
         private string DT = string.Empty;
         /// <summary>
-        /// BILLS stays null until something assigns it; ToString and WarehouseNumberQuantity both
-        /// have to cope with that.
+        /// BILLS stays null until something assigns it; AppendWarehouseEntries writes marker text
+        /// for that case and WarehouseNumberQuantity hands the null on to its caller.
         /// </summary>
         private WarehouseNumberQuantity BILLS = null;
 
         /// <summary>
         /// Writes the sixteen string fields first, in a fixed order different from declaration
-        /// order, then appends the warehouse entries. Unlike the other report rows, the result can
-        /// span several lines.
+        /// order, then the warehouse entries inside one BILLS tag pair. No line break is added
+        /// between or after the entries, so the row stays together in the log.
         /// </summary>
         public override string ToString()
         {
@@ -65,31 +66,10 @@
             sbLog.Append("<BR>" + BR + "</BR>");
             sbLog.Append("<AT>" + AT + "</AT>");
             sbLog.Append("<DT>" + DT + "</DT>");
-            // Two null checks guard the loop: a null BILLS and a BILLS whose
-            // WarehouseNumberQuantityList is null each write a fixed marker text instead of
-            // throwing.
-            if (BILLS != null)
-            {
-                if (BILLS.WarehouseNumberQuantityList != null)
-                {
-                    // Count is read on each pass, and each entry is rendered with its own
-                    // ToString; an empty list adds nothing after the DT tag.
-                    for (int i = 0; i < BILLS.WarehouseNumberQuantityList.Count; i++)
-                    {
-                        // A CRLF follows every entry, including the last, so two entries yield two
-                        // lines ending in "\r\n".
-                        sbLog.Append(BILLS.WarehouseNumberQuantityList[i].ToString() + "\r\n");
-                    }
-                }
-                else
-                {
-                    sbLog.Append("BILLS.WarehouseNumberQuantityList为null");
-                }
-            }
-            else
-            {
-                sbLog.Append("BILLS为null");
-            }
+            // The tag pair is written in every case, so an empty list shows as an empty pair.
+            sbLog.Append("<BILLS>");
+            AppendWarehouseEntries(sbLog);
+            sbLog.Append("</BILLS>");
             return sbLog.ToString();
         }
         /// <summary>
@@ -281,5 +261,31 @@
                 return BILLS;
             }
         }
+        /// <summary>
+        /// Appends the warehouse entries to the current line, separated by ", ", or a fixed marker
+        /// text when BILLS or its list is null. The enclosing tag pair is left to ToString.
+        /// </summary>
+        private void AppendWarehouseEntries(StringBuilder sbLog)
+        {
+            if (BILLS == null)
+            {
+                sbLog.Append("BILLS为null");
+                return;
+            }
+            if (BILLS.WarehouseNumberQuantityList == null)
+            {
+                sbLog.Append("BILLS.WarehouseNumberQuantityList为null");
+                return;
+            }
+            for (int i = 0; i < BILLS.WarehouseNumberQuantityList.Count; i++)
+            {
+                // The separator goes between entries only, never before the first or after the last.
+                if (i > 0)
+                {
+                    sbLog.Append(", ");
+                }
+                sbLog.Append(BILLS.WarehouseNumberQuantityList[i].ToString());
+            }
+        }
     }
 }
